The popup note has a fixed small window and always disappears after one second, so a longer message is cut off and gone before it can be read. Long notes should be fully visible and stay longer, within a sensible limit; short ones should look and last as today.

Popup creates a borderless form of exactly 160 by 50 pixels, fills it with a centred label and closes it on a timer with an interval of 1000. Neither figure looks at the text. That suits "OK", which is what FormSelection passes, but a sentence of 60 characters wraps into more lines than 50 pixels probably hold, and one second is too little to read it. The method accepts any string, so the limitation is easy to run into.

I want the window and the delay to follow from the text itself. Extra size or duration parameters would make each caller guess pixels and milliseconds, and French and English versions of one message differ in length anyway. The label can report its own preferred size for a given maximum width, which matches how it draws better than a separate measurement would. So I build the label first, ask for its size with lines limited to 400 pixels, add a margin of 20 each way, and keep 160 by 50 as the minimum. The position is computed from the form's actual width and height, so centring keeps working.

For the delay I take 50 ms per character, never below 1000 and never above 5000. "OK" gives 100, so it still closes after 1000, and at normal scaling its window stays 160 by 50. The 60-character note closes after 1000 today and after 3000 with the new rule; 200 characters would give 10000 and are held to 5000. The break-even point is 20 characters.

A null text is accepted by the label today, so I count the characters from the label's Text, which is then an empty string, and not from the argument. The summary promises closing after a second and has to be reworded. A test should pin the minimum size and delay for "OK", growth for a long sentence, and the five-second ceiling.

@@ -11,6 +11,11 @@
     public static class Local
     {
         static bool m_French = true;
+
+        // Popup: text width in pixels before it wraps, reading time per character and longest stay in ms.
+        const int PopupTextWidth = 400;
+        const int PopupCharTime = 50;
+        const int PopupMaxTime = 5000;
 
         // Texts by number: { French, English }. 1-25 main window, 30-41 company card, 45-50 company fields.
         static readonly string[,] m_Texts =
@@ -53,17 +58,24 @@
             MessageBox.Show(Msg(french, english) + detail);
         }
 
-        /// <summary>A short note over the owner window that closes itself after a second.</summary>
+        /// <summary>
+        /// A note over the owner window that closes itself. The window grows with the text, and a long
+        /// text stays longer: one second at least, five at most.
+        /// </summary>
         public static void Popup(Form owner, string text)
         {
+            Label label = new Label { Text = text, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+            Size needed = label.GetPreferredSize(new Size(PopupTextWidth, 0));
             Form f = new Form
             {
                 FormBorderStyle = FormBorderStyle.None, ShowInTaskbar = false, StartPosition = FormStartPosition.Manual,
-                Size = new Size(160, 50), BackColor = Color.LightYellow, TopMost = true
+                Size = new Size(Math.Max(160, needed.Width + 20), Math.Max(50, needed.Height + 20)),
+                BackColor = Color.LightYellow, TopMost = true
             };
-            f.Controls.Add(new Label { Text = text, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter });
+            f.Controls.Add(label);
             f.Location = new Point(owner.Left + (owner.Width - f.Width) / 2, owner.Top + (owner.Height - f.Height) / 2);
-            Timer timer = new Timer { Interval = 1000 };
+            int time = Math.Min(PopupMaxTime, Math.Max(1000, label.Text.Length * PopupCharTime));
+            Timer timer = new Timer { Interval = time };
             timer.Tick += (s, e) => { timer.Dispose(); f.Close(); };
             f.Show(owner);
             timer.Start();
